Menu ships are removed at a point mirrored through world x = 0 rather than at a point tied to the screen. That only works while the menu camera sits near x = 0. If the camera is shifted right, ships entering from the left vanish in the middle of the screen. Far enough right, they vanish on their first frame. Ships should leave as far past the opposite edge as they entered past the near edge, wherever the camera is or moves to. The duplicated left/right flight code should be reworked so both sides follow the same rule.

Today a menu ship chooses a side in Start. It sets one of two booleans, `left` or `right`, and then runs one of two nearly identical blocks. Each block places the ship at viewport x of -0.35 or 1.35, at depth 35, and gives it a random world height. It then stores an exit bound. For a left ship the bound is `boundsRight = x + x * -1.75`, which is -0.75 times the start x. Right ships get the same formula in `boundsLeft`. Update moves the ship with two separate branches, one per boolean. It destroys the ship once its x passes the stored bound.

The bound is tied to the world origin, not to the camera. The entry point is at viewport -0.35. With the camera centred on world x = c and a visible width W at depth 35, that entry point sits at c - 0.85W. The mirrored bound is -0.75 times that, which is 0.6375W - 0.75c. The ship is only off screen at that point if the bound exceeds the right edge, c + 0.5W. That holds only while c is less than about 0.079W.

Take the example the existing comment uses. A ship enters at x = -8 with the camera at 0, so W is about 9.41. The ship is removed at 6, which is past the right edge at about 4.7, so this case is fine.

Now move the camera to x = 5 with the same width. The left entry point is -3. The bound is 2.25, but the right edge is at about 9.7, so the ship disappears in plain view. If the camera moves even further, the start x becomes positive. The bound -0.75x then lies behind the ship, and the first Update removes it. Moving the camera left has the opposite effect: ships fly far past the edge and live longer than they need to. Right-hand ships have the same problem in mirror image.

I want the exit rule to be stated in the same terms as the entry rule. A ship should leave once it is 0.35 of a viewport width past the far edge, just as it entered 0.35 past the near edge. I considered keeping a stored world bound and computing it once in Start with ViewportToWorldPoint at 1.35 or -0.35. That would fix the offset camera. It would still go stale if the menu camera pans while a ship is crossing.

Instead, Update will convert the ship's position each frame with `Camera.main.WorldToViewportPoint` and compare its viewport x against 1 + 0.35 or -0.35. That costs one transform per ship per frame. For a handful of decorative ships this is negligible, and the check then stays correct under any camera position or movement.

At the same time the two booleans collapse into a single `direction` of +1 or -1. The movement becomes one line that adds `direction * speed * Time.deltaTime * 60` to x. The two positioning blocks become one, with only the viewport x and the 180 degree turn depending on the side. The side is still drawn with `Random.Range(0,100) < 50`, so the odds and the existing comment about the excluded top stay true.

Both the 0.35 offset and the depth of 35 currently appear as literals in two places. I will name them as constants so that the entry and exit rules visibly share one number. The speed comment refers to `Time.deltaTime * 60` in Update, and that factor stays, so the comment remains accurate. The random height range of -3.5 to 1.4 and the speed range are unchanged. The file header describes the exit as a mirrored bound, so it has to be reworded.

The exit test moves into a small private method that returns false when direction is zero. Direction can only be zero if Update somehow runs without Start having chosen a side. Start always runs first, so this is just a safe default, not a real case.

There is a visible difference even with the camera centred. A left ship that enters at x = -8 used to be removed at 6. It will now be removed at about 8, because viewport 1.35 maps to c + 0.85W. A right ship entering at 8 used to go at -6 and will now go at about -8. Both points are still off screen, so nothing disappears where it can be seen. Ships simply live a little longer, and the layout of the screen is unchanged. The strict comparison stays: a ship sitting exactly on the exit line is not yet removed.

Several things stay as they are. The construction code elsewhere only adds the component and assigns `explosion`, which is still a public field, so it keeps working. The collision handling is not involved. The parenting under the "MenuSpawner" object, and the destroy when no spawner is visible, are left as they are. Positions are still set in world space, so parenting does not affect the viewport test.

A test should place the camera off centre, for example at x = 5. It should then check that a left ship survives until its viewport x passes 1.35 and is destroyed on the same frame it does. A matching case should check that a right ship is removed once it passes -0.35. Another case should move the camera mid-flight and confirm the ship is still removed only once it is off screen relative to the camera's new position. A last case with the camera at 0 should confirm that ships entering at -8 now leave near 8 rather than 6.

@@ -1,8 +1,9 @@
 /*
  * Drives one decorative menu ship. Start parents it under the "MenuSpawner" object, or destroys it
  * if no spawner has started, then picks a side at even odds and places it just off screen at a
- * random height. Update moves it across and destroys it past a mirrored bound. Touching an
- * "EnemyChar" or "Button" object blows it up.
+ * random height. Update moves it across and destroys it once it is as far past the opposite
+ * screen edge as it started past the near one. Touching an "EnemyChar" or "Button" object
+ * blows it up.
  */
 using UnityEngine;
 
@@ -11,12 +12,13 @@
 	public GameObject explosion;
 	GameObject menuSpawner;
 	GameObject enemy;
-	int chooseSpawn;
-	bool left;
-	bool right;
-	float boundsLeft;
-	float boundsRight;
+	// +1 for a ship entering on the left and flying right, -1 for one entering on the right.
+	int direction;
 	float speed;
+	// How far past each screen edge, in viewport widths, ships enter and leave.
+	const float offScreen = 0.35f;
+	// Distance from the camera at which ships fly.
+	const float flightDepth = 35;
 	
 	void Start ()
 	{
@@ -32,30 +34,15 @@
 			Destroy (gameObject);
 		}
 		// Integer Random.Range excludes the top, so 0–49 picks left and 50–99 picks right.
-		chooseSpawn = Random.Range(0,100);
+		direction = Random.Range(0,100) < 50 ? 1 : -1;
 		
-		if(chooseSpawn < 50)
+		// Enter just off the near edge, in viewport units so the spot follows the camera.
+		float entryViewportX = direction > 0 ? -offScreen : 1 + offScreen;
+		enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3(entryViewportX , 0, flightDepth));
+		enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(-3.5f, 1.4f), enemy.transform.position.z);
+		
+		if (direction < 0)
 		{
-			left = true;
-		}
-		else
-		{
-			right = true;
-		}
-		
-		if (left == true)
-		{
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3(-0.35f , 0, 35));
-			enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(-3.5f, 1.4f), enemy.transform.position.z);
-			// This equals -0.75 times the start x; a ship entering at x = -8 is removed once it
-			// passes x = 6.
-			boundsRight = enemy.transform.position.x + (enemy.transform.position.x * -1.75f);
-		}
-		if (right == true)
-		{
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3(1.35f , 0, 35));
-			enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(-3.5f, 1.4f), enemy.transform.position.z);
-			boundsLeft = enemy.transform.position.x + (enemy.transform.position.x * -1.75f);
 			// Turned to face left, its direction of travel.
 			enemy.transform.Rotate(0,0,180);
 		}
@@ -67,22 +54,29 @@
 	
 	void Update ()
 	{
-		if (right == true)
+		enemy.transform.position = new Vector3(enemy.transform.position.x + direction * speed * Time.deltaTime * 60, enemy.transform.position.y, enemy.transform.position.z);
+		
+		// Leave once the ship is as far off the far edge as it started off the near one. Measured
+		// in viewport units each frame, so it holds wherever the camera sits or moves to.
+		if (HasLeftScreen())
 		{
-			enemy.transform.position = new Vector3(enemy.transform.position.x - speed * Time.deltaTime * 60, enemy.transform.position.y, enemy.transform.position.z);
-		}
-		if(left == true)
-		{
-			enemy.transform.position = new Vector3(enemy.transform.position.x + speed * Time.deltaTime * 60, enemy.transform.position.y, enemy.transform.position.z);
-		}
-		if (left == true && enemy.transform.position.x > boundsRight)
-		{				
 			Destroy(gameObject);
 		}
-		if (right == true && enemy.transform.position.x < boundsLeft)
-		{				
-			Destroy(gameObject);
+	}
+	
+	bool HasLeftScreen ()
+	{
+		float viewportX = Camera.main.WorldToViewportPoint(enemy.transform.position).x;
+		
+		if (direction > 0)
+		{
+			return viewportX > 1 + offScreen;
 		}
+		if (direction < 0)
+		{
+			return viewportX < -offScreen;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter (Collider other)
